The mouse spin script lets its target turn without end. A drag or the coasting after release carries it round as far as the pointer speed takes it, so a widget that should only tilt a little, such as a card whose back should stay hidden, cannot use it.

Add an optional limit on how far the target may turn either way, set per widget and off by default. Dragging and coasting should both stop at the limit. When the script is given a new target, the limit should count from the angle that target then has. Widgets without a limit must behave as today.

RotateBy applies whatever angle it receives. It calls Rotate on the target, adds the same amount to _rotation, and then only pulls the count back by 360 once it passes 360 or -360. That wrap keeps the number small; it does not hold the object anywhere. No option says how far a widget may turn, so anything that uses this script can be spun to show its back or edge.

Take a target at a count of -40 with speed 1 and a pointer move of 20 pixels in one frame. The velocity becomes 20, and by the ratio in the drag comment, where 10 pixels give -5 degrees, that is a turn of -10. The count goes to -50. If the pointer is released then, the friction loop starts from 20 and loses a tenth each frame until the velocity is 0.05 or below, which adds up to a little under 100 further degrees. The target ends near -150, far past any modest tilt.

With a limit of 45, the same move asks for -50 and gets -45. The step handed to Rotate is -5 instead of -10, and the velocity drops to 0. A release at that point has nothing to coast on. A smaller move from -40, say 6 pixels, asks for -43, lies inside the range and passes through untouched, with its velocity kept for the friction loop.

I want one public number, maxTurn, where 0 means no limit. A separate minimum and maximum would allow lopsided ranges, but it would also allow a range that leaves out 0. The summary on _rotation says returnToZero eases the angle to 0, so such a range would put the two options in conflict. A range that is the same both ways always contains 0, and the return can stay as it is. It also spares whoever sets the widget up from working out which drag direction counts as negative.

The limit belongs in RotateBy and not in the drag code. The drag and the friction loop both call UpdateRotation, which goes through RotateBy, so one check covers both. Clamping the pointer velocity in UpdateDrag would miss the coasting, and it would need the accumulated angle there as well. The step has to be shortened before Rotate runs, because turning too far and then correcting would need a second rotation and could drift from the count.

Setting the velocity to 0 on contact matters as much as shortening the step. Without it the friction loop would keep running against the limit, doing nothing that anyone sees, until the speed had decayed; from a velocity of 10 that is up to 51 frames, and any easing back to zero would wait for it. With it, the multiplication by 0.9 leaves 0 and the loop condition fails on the next frame. During a drag the zero does no harm, since the next pointer movement assigns a fresh velocity. Dragging back the other way therefore moves the target at once.

The 360 wrap has to be skipped while a limit is set. With a limit of 720, a count pulled back every time it passes 360 would never reach 720, and the target would spin for ever despite the setting. A limited count cannot grow without bound anyway, so leaving it whole costs nothing. With no limit, the wrap runs as before.

Changing targets needs care. UI_Inbox points its spin script at the card parent in one place and at a spawned avatar in another, and UI_Popup_Gift also assigns different objects. Nothing in RotateBy notices this, so _rotation would carry over, and a fresh avatar could start out pinned at a limit that the previous object had reached. I remember the transform that the limit was last counted for and set the count to 0 when another one arrives. Target is a plain public field that callers assign, so comparing at the moment of turning is simpler than turning it into a property, and it also catches a swap made while the old spin is still coasting.

That choice has a consequence: going back to an earlier target starts its count again from the angle it then has. Keeping a count for each object would avoid this, but it seems too much for a small option. The comparison happens only when a limit is set, so the count of an unlimited widget still carries across a swap as it does now.

A test should pin down the -40 case in both directions, including the zero velocity and the stop after release. It should also check that a move back from the limit responds at once, that a limit of 720 really stops there, and that a new target gets its full range. One more case should leave maxTurn at 0 and confirm that the turn and the 360 wrap are unchanged.

@@ -3,7 +3,8 @@
  * to horizontal pointer drags. A press starts the UpdateDrag coroutine. A release starts
  * UpdateFriction, which slows the spin and can ease it back to zero. Only one coroutine runs at a
  * time because each is started right after StopAllCoroutines, and both share _velocity and
- * _rotation with the rotate helpers.
+ * _rotation with the rotate helpers. A maxTurn above 0 stops drags and friction alike once the
+ * target has turned that many degrees either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +30,21 @@
     bool _draggedThisFrame = false;
     Vector2 _lastTouchPos;
     /// <summary>
-    /// Accumulated angle, pulled back by 360 when it passes 360 or -360; returnToZero eases it to
-    /// 0.
+    /// Accumulated angle; returnToZero eases it to 0. Without a limit it is pulled back by 360 when
+    /// it passes 360 or -360. With maxTurn set it stays between -maxTurn and maxTurn.
     /// </summary>
     float _rotation = 0f;
+    /// <summary>
+    /// The transform _rotation was last counted for while maxTurn was set.
+    /// </summary>
+    Transform _limitedTarget;
 
     public bool returnToZero = false;
+    /// <summary>
+    /// Furthest turn in degrees, either way, from the angle the target has when it is first turned.
+    /// 0 or less lets it spin freely.
+    /// </summary>
+    public float maxTurn = 0f;
 
     public override void MOnDisable()
     {
@@ -79,7 +89,8 @@
                 _draggedThisFrame = true;
                 _dragging = true;
                 // Only x movement counts, whatever the axis. A 10 pixel move with speed 1 gives
-                // velocity 10, which UpdateRotation turns into a -5 degree turn.
+                // velocity 10, which UpdateRotation turns into a -5 degree turn, or a shorter one
+                // that ends at maxTurn.
                 _velocity = (UICamera.lastTouchPosition.x - _lastTouchPos.x) * speed;
                 _lastTouchPos = UICamera.lastTouchPosition;
                 _draggedThisFrame = true;
@@ -110,8 +121,18 @@
     {
         Transform tempTargetTrans = (target != null ? target : transform);
         Vector3 axisToUse = (axis == EAxis.Y) ? Vector3.up : Vector3.back;
+        if (maxTurn > 0f)
+        {
+            inRotateBy = LimitTurn(tempTargetTrans, inRotateBy);
+        }
         tempTargetTrans.Rotate(axisToUse, inRotateBy);
         _rotation += inRotateBy;
+        // A limited turn keeps its whole count; pulled back by 360, it would never reach a maxTurn
+        // above 360.
+        if (maxTurn > 0f)
+        {
+            return;
+        }
         if (_rotation > 360)
         {
             _rotation -= 360;
@@ -120,6 +141,29 @@
         {
             _rotation += 360;
         }
+    }
+
+    /// <summary>
+    /// Returns the part of inRotateBy that keeps the target within maxTurn, and ends the spin when
+    /// the turn had to be cut short.
+    /// </summary>
+    float LimitTurn(Transform inTargetTrans, float inRotateBy)
+    {
+        // Other scripts swap target, and a new one must not inherit the turn of the last.
+        if (inTargetTrans != _limitedTarget)
+        {
+            _limitedTarget = inTargetTrans;
+            _rotation = 0f;
+        }
+
+        float wantedRotation = _rotation + inRotateBy;
+        float limitedRotation = Mathf.Clamp(wantedRotation, -maxTurn, maxTurn);
+        if (limitedRotation == wantedRotation)
+        {
+            return inRotateBy;
+        }
+        _velocity = 0f;
+        return limitedRotation - _rotation;
     }
 
     void RotateTo(float inRotateTo)
@@ -138,7 +182,7 @@
         {
             UpdateRotation();
             // Velocity drops by 10% each frame; starting from 10, it falls to 0.05 or below after
-            // 51 frames.
+            // 51 frames. A turn cut short by maxTurn has already set it to 0, which ends the loop.
             _velocity *= 0.9f;
             yield return null;
         }
